Every time an export starts, the export dialogs forget what the user picked last time. The STL quality dialog goes back to its initial preselection. Its custom deviation is refilled from the main deflection box and its angle from 10 degrees. Mode returns to Per Part, format to STEP, and the STEP schema to AP214. Someone who exports many selections in a row with the same settings has to pick them again every time.

Within a session, each dialog should open with the choice last confirmed with OK, including custom STL values, as long as that choice is still possible. The STL dialog should also offer a simple way back to the built-in defaults.

Each export dialog in this part of the form is built from scratch on every call. `AskExportSelectedMode` always sets `page.DefaultButton = btnPerPart`, and `AskExportPartsFormat` always uses `btnStep`. `AskStepApSchema` always uses `btnAp214`. `AskStlExportSettings` creates `rbCurrent` with `Checked = canExportCurrent`, and its two fallback blocks preselect Draft or nothing. It also prefills `numCustom` from `_numDeflection.Value`, while `numAngle` starts at its initializer value of 10.0. Nothing the user confirmed is kept. The export paths call these dialogs for every export, both for a whole part set and for a selected subtree, so repeated exports mean repeated clicking. The cost is highest in the STL dialog, where a custom deviation and angle must be typed in again each time.

Here is a concrete case with the present lines. A model has both a shape handle and an analyzed mesh. The user picks Fine and presses OK, and gets `StlExportSettings(false, StlFineDeflectionMm, StlFineAngleDeg, "fine")`. At the next export the dialog opens with Current checked again. Suppose the user instead picks Custom with 0.050 mm and 5.0 deg. The result is labelled "custom(0.05mm,5deg)", but the next dialog shows the main deflection value and 10.0 again. With the new lines, the second dialog opens on Fine in the first case, and on Custom with 0.050 and 5.0 in the second.

The memory is session-only: plain instance fields on the form, one nullable field per dialog. For the STL dialog there is also a string key plus the two decimal custom values. I considered persisting these to user settings, but the task is about repeated exports within one sitting. Writing a stored format brings its own questions about versioning and about models with different scales, and I do not want to take those on here. A fresh form still starts exactly as today, so the very first dialog of a session looks unchanged.

A choice is recorded only when a dialog returns a non-null result. Cancel, closing the dialog, and the STL case where OK yields null because neither source is usable leave the memory untouched. In the three task dialogs this means turning the `res?.Tag is ... x` match into a block that stores `x` before returning it. The default button is then chosen from the stored value. For the format dialog a switch maps Iges, Stl and Csv to their buttons, and anything else, including null, maps to STEP. Mode and schema need only a two-way conditional. Per Part and AP214 stay the defaults until the user confirms the other option.

The STL dialog needs real restructuring. Preselection is currently spread over three places: the `Checked` initializer on `rbCurrent`, `rbDraft.Checked = true` in the no-mesh block, and `rbCurrent.Checked = canExportCurrent` in the no-shape block. Adding a fourth rule on top of those would be fragile. I pull all of it into one decision, made after every control is on the dialog. A local `DefaultRadio` encodes today's rule exactly: Current when the analyzed mesh exists, otherwise Draft when a shape exists, otherwise nothing. `RememberedRadio` maps the stored key back to its radio, but only if that radio is still enabled. The dialog then selects the remembered radio, or the default when there is none. The two fallback blocks keep disabling radios and setting the hint text, but no longer check anything, and their comments are reworded to match.

The enabled check is what keeps a stale memory harmless. If the user last chose Current and the next model has no per-part mesh yet, the no-mesh block disables `rbCurrent`. `RememberedRadio` then returns null, and Draft is preselected as today. If the user last chose Fine and the source has no shape, for example a mesh-only input, all retessellation radios are disabled. Only Current can be selected, or nothing. So after OK, a shape always goes with a checked usable radio, and the old comment above the custom branch still holds in slightly different words.

One WinForms detail worries me. The radios are created outside a container and checked one by one. Automatic unchecking of siblings only happens through the parent, so checking a radio before it is added could leave two checked. In that case `rbCurrent`, tested first after OK, would win silently. The local `SelectRadio` therefore sets `Checked` on all five radios explicitly, true for the target and false for the rest. It runs after the `dlg.Controls.Add` calls. A radio button also probably checks itself when it receives focus without the Tab key. When the dialog opens, focus would go to the first enabled radio, `rbCurrent`, and undo a remembered Draft. So `SelectRadio` also makes the target the dialog's `ActiveControl`. Today this cannot happen, because `rbCurrent` is either checked or disabled.

Prefilling the custom values needs the same clamping as before. `NumericUpDown.Value` throws outside Minimum–Maximum. I write a small static local `Clamp` and use it for the default deflection, the default angle, the remembered values, and the final read-back in the custom branch. That replaces three hand-written pairs of comparisons with the same behaviour. The read of `_numDeflection.Value` keeps its try/catch, because that guard exists today. With a remembered deflection of 8.0, the clamp gives 5.000, as the existing comment describes for the main deflection.

Remembering invites a way back. A custom deviation tuned for one part size may be wrong for the next model. So the STL dialog gets a Defaults button at the lower left, away from OK and Cancel. It reapplies the default custom values and the default radio, then refreshes the enabled state of the numeric inputs. It does not clear the memory by itself. The memory changes only when OK confirms, so Defaults followed by Cancel leaves the remembered choice as it was. That matches how the other fields behave.

On OK, a local `RememberStlChoice` stores the key and passes the settings through. The keys are the same strings already used as labels for the presets: "current", "draft", "standard" and "fine", plus "custom". Only the custom branch also stores the clamped deflection and angle. Picking a preset afterwards keeps the earlier custom numbers, so switching back to Custom shows them again. The returned settings objects are identical to today's for the same radio and values. Callers that pass the result to `PrepareStlMeshPartsForExport` see no difference.

I also reword the doc comments for all four dialogs and the file header. They currently state fixed defaults, such as "with Per Part as the default" and "with STEP as the default", which would become false. The header gets one sentence saying that confirmed choices are remembered for the session.

A test should check several things. The first call of each task dialog still defaults to Per Part, STEP and AP214. After a dialog returns a value, the stored field holds it, and after a cancel the field does not change. The STL dialog is harder to drive, but reflection on the private fields gives a lot. A stored "current" key with no analyzed mesh but a shape must still lead to a Draft result. A stored custom deflection above 5.000 must come back as 5.000. The label for a custom choice must keep the "custom(0.05mm,5deg)" shape.

Other things stay out of scope: the CSV writer, the path helpers, and the background-load wait. None of them takes part in choosing options, and the task asks for nothing there.

@@ -3,7 +3,8 @@
  * background part loading, and the dialogs that pick the STL quality, export mode, file format and
  * STEP schema. It also builds the mesh used for STL output, writes the CSV parts list, and turns
  * part names into file names and free output paths. Each dialog returns a nullable choice, where
- * null means the user cancelled or no valid option existed, so callers must stop on null. The CSV
+ * null means the user cancelled or no valid option existed, so callers must stop on null. A
+ * confirmed choice is remembered for the rest of the session and offered first next time. The CSV
  * export raises the form's `_exporting` and `_nativeBusy` flags, runs the file write on a worker
  * thread, and clears the flags in `finally` on both success and failure.
  */
@@ -18,6 +19,17 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Session-only memory of the last choices confirmed in the export dialogs. Nothing is
+        // persisted; a new form starts from the built-in defaults. Cancelled dialogs leave these
+        // untouched.
+        private ExportSelectedMode? _lastExportSelectedMode;
+        private ExportPartsFormat? _lastExportPartsFormat;
+        private StepBridgeNative.StepApSchema? _lastStepApSchema;
+        // One of "current", "draft", "standard", "fine" or "custom", or null before the first OK.
+        private string? _lastStlQualityKey;
+        private decimal? _lastStlCustomDeflectionMm;
+        private decimal? _lastStlCustomAngleDeg;
+
         /// <summary>
         /// Searches the descendants of `root` depth-first and returns the first control named like
         /// one of four busy-overlay names or tagged "BusyOverlay" (case-insensitive). Each control
@@ -179,7 +191,9 @@
         /// <summary>
         /// Shows a modal STL quality dialog. Retessellation needs a CAD shape handle; "current"
         /// needs the per-part analyzed mesh. It returns null on cancel, and also when OK is pressed
-        /// but neither source is usable.
+        /// but neither source is usable. The quality and custom values confirmed last time in this
+        /// session are preselected when their radio is still enabled; a Defaults button restores
+        /// the built-in preselection and custom values.
         /// </summary>
         private StlExportSettings? AskStlExportSettings(IWin32Window? owner = null)
         {
@@ -196,14 +210,13 @@
                 ClientSize = new Size(640, 360)
             };
 
-            // Starts checked only when a current mesh exists; otherwise the cases below choose the
-            // preselection.
+            // No radio is checked here; the preselection is made once all radios are on the
+            // dialog.
             var rbCurrent = new RadioButton
             {
                 AutoSize = true,
                 Text = "解析済みメッシュを使用 / Use analyzed mesh (fast / current result)",
-                Location = new Point(16, 16),
-                Checked = canExportCurrent
+                Location = new Point(16, 16)
             };
             var rbDraft = new RadioButton
             {
@@ -262,18 +275,28 @@
                 Enabled = false
             };
 
-            // Prefill custom values sensibly.
-            try
-            {
-                // `NumericUpDown.Value` throws when set outside Minimum–Maximum, so the main
-                // deflection is clamped first. For example, 8.0 becomes 5.000 and 0.0 becomes
-                // 0.001.
-                decimal v = _numDeflection.Value;
-                if (v < numCustom.Minimum) v = numCustom.Minimum;
-                if (v > numCustom.Maximum) v = numCustom.Maximum;
-                numCustom.Value = v;
-            }
-            catch { }
+            // `NumericUpDown.Value` throws when set outside Minimum–Maximum, so every value is
+            // clamped first. For example, 8.0 becomes 5.000 and 0.0 becomes 0.001.
+            static decimal Clamp(decimal v, NumericUpDown num)
+            {
+                if (v < num.Minimum) v = num.Minimum;
+                if (v > num.Maximum) v = num.Maximum;
+                return v;
+            }
+
+            // The built-in custom values: the main deflection and a 10 degree angle.
+            void ApplyDefaultCustomValues()
+            {
+                try { numCustom.Value = Clamp(_numDeflection.Value, numCustom); }
+                catch { }
+                numAngle.Value = Clamp(10.0m, numAngle);
+            }
+
+            // Prefill custom values sensibly: values confirmed last time in this session win over
+            // the built-in ones.
+            ApplyDefaultCustomValues();
+            if (_lastStlCustomDeflectionMm.HasValue) numCustom.Value = Clamp(_lastStlCustomDeflectionMm.Value, numCustom);
+            if (_lastStlCustomAngleDeg.HasValue) numAngle.Value = Clamp(_lastStlCustomAngleDeg.Value, numAngle);
 
             // The custom inputs are enabled only when retessellation is possible and Custom is the
             // checked radio.
@@ -301,16 +324,15 @@
                 Text = "偏差と角度公差を小さくすると曲面は滑らかになりますが、ファイルサイズと出力時間は増えます。\r\nSmaller deviation and angle tolerance give smoother curves but larger files and longer export time."
             };
 
-            // The shape exists but the per-part mesh does not, so Current is disabled and Draft is
-            // preselected so that some option is checked.
+            // The shape exists but the per-part mesh does not, so Current is disabled and the
+            // preselection below falls to Draft unless a remembered retessellation choice applies.
             if (!canExportCurrent && canRetessellate)
             {
                 rbCurrent.Enabled = false;
-                rbDraft.Checked = true;
                 lbHint.Text = "部品メッシュはまだバックグラウンドで読み込み中です。現在結果は使えないため、再テセレーションで出力します。\r\nPer-part mesh is still loading in the background, so current-result STL is unavailable. Export will retessellate from the CAD shape.";
             }
             // Without a shape only Current can remain. If the current mesh is also missing, every
-            // option is disabled and none is checked, and OK then yields null below.
+            // option is disabled, the preselection below checks none, and OK then yields null.
             if (!canRetessellate)
             {
                 rbDraft.Enabled = false;
@@ -320,12 +342,14 @@
                 numCustom.Enabled = false;
                 numAngle.Enabled = false;
                 rbCurrent.Enabled = canExportCurrent;
-                rbCurrent.Checked = canExportCurrent;
                 lbHint.Text = "元モデルに CAD Shape がないため（例: STL入力）、再テセレーションはできません。\r\nSource model has no CAD shape handle, so only current mesh is available.";
             }
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 88, Location = new Point(432, 322) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 96, Location = new Point(528, 322) };
+            // Returns the dialog to the built-in preselection and custom values. The remembered
+            // choice only changes when OK confirms a new one.
+            var reset = new Button { Text = "既定に戻す / Defaults", Width = 160, Location = new Point(16, 322) };
 
             dlg.Controls.Add(rbCurrent);
             dlg.Controls.Add(rbDraft);
@@ -336,43 +360,90 @@
             dlg.Controls.Add(lbAngle);
             dlg.Controls.Add(numAngle);
             dlg.Controls.Add(lbHint);
+            dlg.Controls.Add(reset);
             dlg.Controls.Add(ok);
             dlg.Controls.Add(cancel);
             dlg.AcceptButton = ok;
             dlg.CancelButton = cancel;
 
+            var radios = new[] { rbCurrent, rbDraft, rbStd, rbFine, rbCustom };
+
+            // Checks exactly one radio (none for null) without relying on automatic unchecking of
+            // siblings. The target also gets the initial focus, because a radio that receives
+            // focus checks itself and would otherwise override the choice.
+            void SelectRadio(RadioButton? target)
+            {
+                foreach (var rb in radios) rb.Checked = ReferenceEquals(rb, target);
+                if (target != null) dlg.ActiveControl = target;
+            }
+
+            // Current when the analyzed mesh exists, otherwise Draft when a shape exists,
+            // otherwise nothing.
+            RadioButton? DefaultRadio() => canExportCurrent ? rbCurrent : (canRetessellate ? rbDraft : null);
+
+            // The radio confirmed last time in this session, or null when there is none or it is
+            // disabled for the current model.
+            RadioButton? RememberedRadio()
+            {
+                RadioButton? rb = _lastStlQualityKey switch
+                {
+                    "current" => rbCurrent,
+                    "draft" => rbDraft,
+                    "standard" => rbStd,
+                    "fine" => rbFine,
+                    "custom" => rbCustom,
+                    _ => null
+                };
+                return rb != null && rb.Enabled ? rb : null;
+            }
+
+            reset.Click += (_, __) =>
+            {
+                ApplyDefaultCustomValues();
+                SelectRadio(DefaultRadio());
+                UpdateCustomControls();
+            };
+
+            SelectRadio(RememberedRadio() ?? DefaultRadio());
+
             // Syncs the numeric inputs with the initial radio state before the dialog is shown.
             UpdateCustomControls();
 
             if (dlg.ShowDialog(owner ?? this) != DialogResult.OK) return null;
+
+            // Remembers the confirmed quality so the next dialog in this session preselects it.
+            StlExportSettings RememberStlChoice(string key, StlExportSettings result)
+            {
+                _lastStlQualityKey = key;
+                return result;
+            }
 
             // The zero tolerances are placeholders; `PrepareStlMeshPartsForExport` returns the
             // current mesh without reading them.
             if (rbCurrent.Checked && canExportCurrent)
-                return new StlExportSettings(true, 0.0, 0.0, "current");
-
-            // Reached after OK only when Current was not usable and no shape exists.
+                return RememberStlChoice("current", new StlExportSettings(true, 0.0, 0.0, "current"));
+
+            // Reached after OK only when Current was not usable and no shape exists. Nothing is
+            // remembered in that case.
             if (!canRetessellate)
                 return null;
 
             if (rbDraft.Checked)
-                return new StlExportSettings(false, StlDraftDeflectionMm, StlDraftAngleDeg, "draft");
+                return RememberStlChoice("draft", new StlExportSettings(false, StlDraftDeflectionMm, StlDraftAngleDeg, "draft"));
             if (rbStd.Checked)
-                return new StlExportSettings(false, StlStandardDeflectionMm, StlStandardAngleDeg, "standard");
+                return RememberStlChoice("standard", new StlExportSettings(false, StlStandardDeflectionMm, StlStandardAngleDeg, "standard"));
             if (rbFine.Checked)
-                return new StlExportSettings(false, StlFineDeflectionMm, StlFineAngleDeg, "fine");
-
-            // Reached only with Custom checked, because the fallbacks above always leave one
-            // usable radio selected. The label then reads, for example, "custom(0.03mm,10deg)".
-            decimal d = numCustom.Value;
-            if (d < numCustom.Minimum) d = numCustom.Minimum;
-            if (d > numCustom.Maximum) d = numCustom.Maximum;
-
-            decimal ang = numAngle.Value;
-            if (ang < numAngle.Minimum) ang = numAngle.Minimum;
-            if (ang > numAngle.Maximum) ang = numAngle.Maximum;
-
-            return new StlExportSettings(false, (double)d, (double)ang, $"custom({d:0.###}mm,{ang:0.#}deg)");
+                return RememberStlChoice("fine", new StlExportSettings(false, StlFineDeflectionMm, StlFineAngleDeg, "fine"));
+
+            // Reached only with Custom checked, because a usable radio is always selected when a
+            // shape exists. The label then reads, for example, "custom(0.03mm,10deg)". The custom
+            // values are remembered too, so the next dialog prefills them.
+            decimal d = Clamp(numCustom.Value, numCustom);
+            decimal ang = Clamp(numAngle.Value, numAngle);
+
+            _lastStlCustomDeflectionMm = d;
+            _lastStlCustomAngleDeg = ang;
+            return RememberStlChoice("custom", new StlExportSettings(false, (double)d, (double)ang, $"custom({d:0.###}mm,{ang:0.#}deg)"));
         }
 
         /// <summary>
@@ -427,8 +498,9 @@
         }
 
         /// <summary>
-        /// Offers Assembly (one file) or Per Part (many files), with Per Part as the default. The
-        /// wording changes for a root selection, and the result is null on cancel.
+        /// Offers Assembly (one file) or Per Part (many files), with Per Part as the default until
+        /// Assembly is confirmed in this session; the last confirmed mode is the default after
+        /// that. The wording changes for a root selection, and the result is null on cancel.
         /// </summary>
         private ExportSelectedMode? AskExportSelectedMode(string selectionLabel, int partCount, bool isRootSelection = false, IWin32Window? owner = null)
         {
@@ -462,18 +534,22 @@
             page.Buttons.Add(btnAssembly);
             page.Buttons.Add(btnPerPart);
             page.Buttons.Add(btnCancel);
-            page.DefaultButton = btnPerPart;
+            page.DefaultButton = _lastExportSelectedMode == ExportSelectedMode.Assembly ? btnAssembly : btnPerPart;
 
             var res = TaskDialog.ShowDialog(owner ?? this, page, TaskDialogStartupLocation.CenterOwner);
             // The Cancel button, and closing the dialog, return a button with no `Tag`, so the
-            // pattern match fails and null is returned.
+            // pattern match fails, null is returned and the remembered mode stays as it was.
             if (res?.Tag is ExportSelectedMode mode)
+            {
+                _lastExportSelectedMode = mode;
                 return mode;
+            }
             return null;
         }
 
         /// <summary>
-        /// Offers STEP, IGES, STL or CSV, with STEP as the default; returns null on cancel.
+        /// Offers STEP, IGES, STL or CSV. The format confirmed last time in this session is the
+        /// default, and STEP before that; returns null on cancel.
         /// </summary>
         private ExportPartsFormat? AskExportPartsFormat(IWin32Window? owner = null)
         {
@@ -496,11 +572,20 @@
             page.Buttons.Add(btnStl);
             page.Buttons.Add(btnCsv);
             page.Buttons.Add(btnCancel);
-            page.DefaultButton = btnStep;
+            page.DefaultButton = _lastExportPartsFormat switch
+            {
+                ExportPartsFormat.Iges => btnIges,
+                ExportPartsFormat.Stl => btnStl,
+                ExportPartsFormat.Csv => btnCsv,
+                _ => btnStep
+            };
 
             var res = TaskDialog.ShowDialog(owner ?? this, page, TaskDialogStartupLocation.CenterOwner);
             if (res?.Tag is ExportPartsFormat fmt)
+            {
+                _lastExportPartsFormat = fmt;
                 return fmt;
+            }
             return null;
         }
 
@@ -700,8 +785,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick the STEP application protocol, AP214 (default) or AP203; returns null
-        /// on cancel.
+        /// Lets the user pick the STEP application protocol, AP214 or AP203. AP214 is the default
+        /// until AP203 is confirmed in this session; returns null on cancel.
         /// </summary>
         private StepBridgeNative.StepApSchema? AskStepApSchema(IWin32Window? owner = null)
         {
@@ -727,11 +812,14 @@
             page.Buttons.Add(btnAp214);
             page.Buttons.Add(btnAp203);
             page.Buttons.Add(btnCancel);
-            page.DefaultButton = btnAp214;
+            page.DefaultButton = _lastStepApSchema == StepBridgeNative.StepApSchema.AP203 ? btnAp203 : btnAp214;
 
             var res = TaskDialog.ShowDialog(owner ?? this, page, TaskDialogStartupLocation.CenterOwner);
             if (res?.Tag is StepBridgeNative.StepApSchema schema)
+            {
+                _lastStepApSchema = schema;
                 return schema;
+            }
             return null;
         }
 
